When an equation of second degree is not a proper parabola, circle, ellipse or hyperbola, the conic parser only says "unclassified". So x^2-y^2=0, which is two crossing lines, x^2+y^2=0, which is one point, and x^2+y^2=-1, which has no graph, look the same as an equation that is no conic at all.

Callers should be able to learn which of these they have, and get the coordinates of the point or the equations of the lines, so that they can explain or draw the result. Existing classification results and flags must stay as they are.

The classifier returns a small integer, and Init turns codes 0 to 4 into flags. Everything else is -1, and Init's own comment says that no case matches then. The trouble is that -1 carries very different meanings. Two of the places that produce it already know something precise: one is commented "Degenerate conic" and the other "No real points". That knowledge is dropped at the moment it is found.

Take x^2-y^2=0. The squared coefficients are 1 and -1 and everything else is 0, so F is 0, the threshold test passes and finalType becomes -1. Take x^2+y^2=-1. Moved to one side, the squared coefficients are 1 and 1 and the constant is 1, so F is 1, F * coeffY2 is positive, and the method returns -1. A caller sees the same thing in both cases: no curve flag is set and IsConic is false.

The obvious route is to give these forms codes 5, 6 and 7. I don't want that. ClassifyConic is public, and its doc comment promises -1 for anything unclassified, so a caller comparing against -1 would start to see a different answer. Keeping -1 and recording the detail beside it is compatible, and there is precedent: IsNegX is also set from inside ClassifyConic rather than through the switch.

Turning on an existing flag would be worse. Other parts of the program branch on IsCircle, IsEllipse and IsHyper to decide how to treat the equation, and the graph evaluation tests IsConic. Calling a single point a circle of radius zero would send it into code that probably expects a real radius. So IsConic keeps its meaning, and a separate IsDegenerate property covers the new forms. It leaves out inequalities in the same way IsConic does.

Three outcomes are enough: one point, lines, or nothing. I could split lines into crossing, parallel and coincident, but a caller that wants to draw them needs the equations anyway, and those tell the cases apart. DegenerateLines therefore holds one or two entries of a, b and c for ax + by + c = 0. That form also copes with vertical lines, which slope and intercept would not. DegeneratePoint holds x and y.

When both squared terms are present, I divide by coeffX2 and complete the squares, which gives (x-h)^2 + ratio*(y-k)^2 = rest. With rest close to zero, a positive ratio leaves only the point (h, k). A negative ratio gives two lines through (h, k) with slopes plus and minus 1 / sqrt(-ratio). For x^2-y^2=0 the ratio is -1 and the slope is 1, so the lines come out as {1, -1, 0} and {-1, -1, 0}, that is y = x and y = -x. For x^2+y^2-2x-4y+5=0, h is 1, k is 2 and rest is 1 + 4 - 5 = 0, so the point is (1, 2).

When only one variable is squared and the other does not appear, the equation is a plain quadratic in that variable. x^2-5x+6=0 has its middle at 2.5 and a rest of 0.25, so the offset is 0.5 and the lines are x = 2 and x = 3. A rest near zero, as in x^2=0, gives a single entry because the two lines coincide. A negative rest, as in x^2+1=0, means there are no real points. The same helper serves y^2 by swapping which coefficient of the line is 1.

The threshold needs care, because a small F does not prove that a curve is degenerate. F is the left-over constant multiplied by both squared coefficients, so small coefficients shrink it. For x^2/400+y^2/400=1 the coefficients are 0.0025 and the constant is -1, which makes F about -0.00000625, below the 0.00001 that Init passes. That equation is a genuine circle of radius 20, yet it lands in the degenerate branch today.

If I trusted the branch and looked only at signs, I would announce that circle as a point, which is worse than saying nothing. Because rest is already divided by coeffX2, it comes out as 400 here, nowhere near zero, so no new flag is set and the result stays -1. Making such curves classify properly is a different decision with visible effects on callers, and I leave it alone. The one thing I do record on that path is a positive ratio with a clearly negative rest, because that equation certainly has no real points.

The same trap exists for shallow parabolas. In y=0.00002x^2 the squared coefficient is -0.00002 after everything moves to one side and the y coefficient is 1, so F is about 0.000005 and again falls under the threshold. The one-variable case therefore also requires the other variable's linear coefficient to be below the threshold. Without that check the parabola would be reported as the line x = 0.

Some inputs rightly stay silent. If neither squared coefficient reaches the threshold in the degenerate branch, what remains is only a constant, since the straight-line test comes first. That is not a second-degree equation, so none of the new flags applies.

ClassifyConic can be called again with another threshold, and a looser one could move an equation from one form to another. I clear the new records at the start of each call so that they describe the latest classification only and never mix two answers. Init's comment that every flag stays false on -1 also stops being true, so it has to say that only the curve flags are meant, and the doc comment on the return value should point to the new records.

Tests should pin the examples above: the crossing lines, the point at (1, 2), x = 2 and x = 3, the single entry for x^2=0, and the empty x^2+y^2=-1, each with ClassifyConic still returning -1 and IsConic false. The circle with the 1/400 coefficients and the shallow parabola should set none of the new flags. An ordinary circle such as x^2+y^2=4 should keep IsCircle and report IsDegenerate as false.

@@ -10,10 +10,19 @@
         public bool IsEllipse = false;
         public bool IsNegX = false;
         public bool IsLine = false;
+        // What is left of a second-degree equation that is none of the curves above
+        public bool IsPoint = false;
+        public bool IsLinePair = false;
+        public bool HasNoRealPoints = false;
+        public double[] DegeneratePoint = null;// x, y (only when IsPoint)
+        // One { a, b, c } for each line ax + by + c = 0 (only when IsLinePair). There is a single
+        // entry when the two lines coincide.
+        public double[][] DegenerateLines = null;
         private void Init()
         {
             const double threshold = 1e-5;
-            // A result of -1 matches no case, so every flag stays false.
+            // A result of -1 matches no case, so none of the curve flags is set. ClassifyConic
+            // records the degenerate forms itself.
             int type = ClassifyConic(threshold);
             switch (type)
             {
@@ -31,6 +40,14 @@
                 // Straight lines set IsLine but are not counted as conics here.
                 return !IsInequality&&(IsParabola || IsCircle
                   || IsEllipse|| IsHyper);
+            }
+        }
+        public bool IsDegenerate
+        {
+            get
+            {
+                // Like IsConic, this leaves inequalities out.
+                return !IsInequality && (IsPoint || IsLinePair || HasNoRealPoints);
             }
         }
         public string InputFormat = "";
@@ -90,10 +107,17 @@
 
         /**
          * Classify the set of terms as elliptic/circular, hyperbolic, parabolic or linear.
+         * Degenerate forms also give -1; IsPoint, IsLinePair and HasNoRealPoints then tell which one it is.
          * @return an integer representing the spotted type (0-parabolic, 1-circle, 2-ellipse, 3-hyperbola, 4-line, or -1 for unknown/unclassified)
          */
         public int ClassifyConic(double threshold)
         {
+            // The degenerate records always describe the latest call
+            IsPoint = false;
+            IsLinePair = false;
+            HasNoRealPoints = false;
+            DegeneratePoint = null;
+            DegenerateLines = null;
             // Initialize everything we need
             CompoundPolyStr eq;
             if (isFunction())
@@ -137,7 +161,11 @@
             // Special Cases
             // A line has no squared terms, which also makes F zero, so it is tested first.
             if (Math.Abs(coeffX2) < threshold && Math.Abs(coeffY2) < threshold && (Math.Abs(coeffX) >= threshold || Math.Abs(coeffY) >= threshold)) finalType = 4; // It's actually a straight line
-            else if (Math.Abs(F) < threshold) finalType = -1; // Degenerate conic
+            else if (Math.Abs(F) < threshold)
+            {
+                finalType = -1; // Degenerate conic
+                classifyDegenerate(coeffs, threshold);
+            }
             else
             {
                 // This is negative when the squared coefficients have the same sign, which gives
@@ -148,7 +176,11 @@
                 else if (f1 < 0) {// True conic
                     // When F has the same sign as the y^2 coefficient, the curve has no real
                     // points.
-                    if (Math.Abs(F * coeffY2) >= threshold && F * coeffY2 > 0) return -1; // No real points
+                    if (Math.Abs(F * coeffY2) >= threshold && F * coeffY2 > 0)
+                    {
+                        HasNoRealPoints = true;
+                        return -1; // No real points
+                    }
 
                     // Equal squared coefficients, within the threshold, make the curve a circle.
                     if (Math.Abs(coeffX2 - coeffY2) < threshold)
@@ -168,6 +200,82 @@
             return finalType;
         }
 
+        /// <summary>
+        /// Records what is left of a conic whose determinant-like value F is close to zero: a
+        /// point, one or two lines, or nothing. F is the constant left after completing both
+        /// squares, multiplied by both squared coefficients, so small coefficients can bring a
+        /// genuine curve here as well. Such a curve sets no flag.
+        /// </summary>
+        private void classifyDegenerate(double[] coeffs, double threshold)
+        {
+            double coeffX2 = coeffs[0];
+            double coeffY2 = coeffs[2];
+            double coeffX = coeffs[3];
+            double coeffY = coeffs[4];
+            double coeffE = coeffs[5];
+            bool hasX2 = Math.Abs(coeffX2) >= threshold;
+            bool hasY2 = Math.Abs(coeffY2) >= threshold;
+
+            if (hasX2 && hasY2)
+            {
+                // Dividing by coeffX2 gives (x-h)^2 + ratio*(y-k)^2 = rest
+                double h = -coeffX / (2 * coeffX2);
+                double k = -coeffY / (2 * coeffY2);
+                double ratio = coeffY2 / coeffX2;
+                double rest = h * h + ratio * k * k - coeffE / coeffX2;
+                if (Math.Abs(rest) >= threshold)
+                {
+                    // Not degenerate, but a sum of squares still cannot be negative.
+                    if (ratio > 0 && rest < 0) HasNoRealPoints = true;
+                }
+                else if (ratio > 0)
+                {
+                    IsPoint = true;
+                    DegeneratePoint = new double[] { h, k };
+                }
+                else
+                {
+                    // Two lines crossing at (h,k)
+                    double slope = 1 / Math.Sqrt(-ratio);
+                    IsLinePair = true;
+                    DegenerateLines = new double[][] {
+                        new double[] { slope, -1, k - slope * h },
+                        new double[] { -slope, -1, k + slope * h }
+                    };
+                }
+            }
+            // With a linear term in the other variable it is a shallow parabola, not lines.
+            else if (hasX2 && Math.Abs(coeffY) < threshold) findParallelLines(coeffX2, coeffX, coeffE, true, threshold);
+            else if (hasY2 && Math.Abs(coeffX) < threshold) findParallelLines(coeffY2, coeffY, coeffE, false, threshold);
+        }
+
+        /// <summary>
+        /// Solves a quadratic in one variable, where each root is a vertical line (for x) or a
+        /// horizontal line (for y).
+        /// </summary>
+        private void findParallelLines(double squared, double linear, double constant, bool vertical, double threshold)
+        {
+            // Dividing by the squared coefficient gives (t-middle)^2 = rest
+            double middle = -linear / (2 * squared);
+            double rest = middle * middle - constant / squared;
+            if (Math.Abs(rest) < threshold)
+            {
+                IsLinePair = true;
+                DegenerateLines = new double[][] { axisLine(middle, vertical) };
+            }
+            else if (rest < 0) HasNoRealPoints = true;
+            else
+            {
+                double offset = Math.Sqrt(rest);
+                IsLinePair = true;
+                DegenerateLines = new double[][] { axisLine(middle - offset, vertical), axisLine(middle + offset, vertical) };
+            }
+        }
+        private double[] axisLine(double at, bool vertical)
+        {
+            return vertical ? new double[] { 1, 0, -at } : new double[] { 0, 1, -at };
+        }
+
         #endregion Conic Classification
     }
 }
